A merge range that is worked out per cell can only describe one block. If the text evaluates to something like "A1:B1,D1:E1", the report stops with an invalid reference error, so a template that needs several separate blocks merged from one cell cannot say so. Accept a comma-separated list, where each entry is a cell, a two-corner range or a named range, and merge every entry with the usual offsets. Commas inside quoted sheet names must not separate entries. If an entry is empty or invalid, nothing from that list should be merged. Text describing a single range must behave as it does today.

The node remembers exactly one rectangle, in the four integers Top, Left, Bottom and Right. When there is a RangeExpression, MarkAsChanged evaluates it, tries the whole text as a named range, and otherwise cuts it at the range separator and accepts one or two parts. Whatever it finds goes into those four fields, and a single MergeCells call follows. Nothing in that path can hold a second rectangle, so the limit comes from the storage as much as from the parsing.

Taking the range separator to be a colon, "A1:B1,D1:E1" shows the failure clearly. The split gives "A1", "B1,D1" and "E1", which is three parts, so the length check raises ErrInvalidRef with the full text. A shorter list such as "A1,D1" has no separator at all, so it reaches TCellAddress as one odd address, and that constructor probably rejects it. Either way the user has a perfectly clear request and no way to express it in one merge range.

I replace the four fields with a list of TXlsCellRange, which comes from FlexCel.Core, a namespace this code already uses. A tempting shortcut is to keep the four fields and call MergeCells inside the parsing loop, overwriting the bounds for each entry. I don't want that, because a bad third entry would then raise its error after two merges had already been made. Filling the list first and merging afterwards means an invalid list leaves the sheet without any merges from that call, and it also keeps the offset arithmetic in one place.

The list has to be emptied at the right moment. When the constructor finds a named range, RangeExpression stays null and the stored bounds must survive every later call, so the clearing belongs only in the branch that evaluates an expression. There it happens before the loop, which also means that entries left over from a call that failed halfway cannot leak into the next one. TryLoadNamedRange now appends a rectangle instead of assigning fields, and that suits both of its uses: one append at construction, or one per matching entry during evaluation.

Splitting with a plain Split on the comma would be shorter, but it could break text that is accepted today. A quoted sheet name may contain a comma, as in "'North, South'!A1:B2", and that must remain one reference. I therefore walk the characters and toggle a flag at each apostrophe, separating only while the flag is off. A doubled apostrophe inside a quoted name toggles twice and does no harm. I use a literal comma because it is the usual way to write a union of areas in a spreadsheet reference.

Spaces after commas are natural to type, so entries in a list are trimmed. Text with no separating comma is passed on untouched, because trimming it could make something valid that is refused now. An empty entry, as in "A1:B1,", should be an error and not be silently ignored, so the existing check also rejects an empty entry when the evaluated text itself is not empty. Completely empty text keeps going the way it goes now. The error still carries the whole evaluated text, which for a single range is the same message as before, and for a list shows the user where the stray comma sits.

With a row offset of 4 and a column offset of 0, the new code turns "A1:B1,D1:E1" into the rectangles (1, 1, 1, 2) and (1, 4, 1, 5), and then calls MergeCells with 5, 1, 5, 2 and with 5, 4, 5, 5. For "B2:C3" with a row offset of 1, the present code merges 3, 2, 4, 3, and the new code makes the same single call. If AllUpper is null, the expression is still evaluated but nothing is parsed or merged, exactly as now.

The constructor signature does not move, so the place that builds this node from the first merge argument still compiles, and SelectClause, which derives from this class, cannot be relying on the private bounds. One thing still has to be checked: whether the code that splits the tag's arguments lets a literal comma through, since some list separator settings might cut it earlier. A comma that arrives through evaluated data is probably not affected by that.

Tests should pin down a two-entry list with offsets, a list mixing a named range with a plain reference, a space after the comma, and a quoted sheet name containing a comma. I also want one with a valid first entry and a trailing comma, asserting both the error and that no merge took place. Finally, two consecutive calls whose expressions give two areas and then one should show that the second call merges only its own area.

@@ -1,21 +1,21 @@
 /*
- * Merges a cell range in the output sheet for each evaluated cell. If the range text is a named
- * range when the node is built, its bounds are stored once. Otherwise the text is kept as an
- * expression and evaluated on every MarkAsChanged call. The result is tried first as a named range
- * and then parsed as a one- or two-cell reference. Because the bounds live in mutable fields, each
- * call overwrites them before the row and column offsets are added for the merge.
+ * Merges one or more cell ranges in the output sheet for each evaluated cell. If the range text is
+ * a named range when the node is built, its bounds are stored once. Otherwise the text is kept as an
+ * expression and evaluated on every MarkAsChanged call. The result is a comma-separated list, and
+ * each entry is tried first as a named range and then parsed as a one- or two-cell reference.
+ * Because the areas live in a mutable list, each call refills it before the row and column offsets
+ * are added for the merges.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.Report
 {
     internal class JobStoreCMT: NodeList
     {
-        private int Top;
-        private int Left;
-        private int Bottom;
-        private int Right;
+        // Areas to merge, as template positions.
+        private readonly List<TXlsCellRange> MergeAreas = new List<TXlsCellRange>();
         private readonly TOneCellValue RangeExpression;
 
         internal JobStoreCMT(ExcelFile xls, RegExNode value, CorpubPublish band, FlexCelReport reportObj, string name, TOneCellValue valueList, string rangeText)
@@ -38,13 +38,31 @@
 
             if (NPos != null)
             {
-                Top = NPos.Top;
-                Left = NPos.Left;
-                Bottom = NPos.Bottom;
-                Right = NPos.Right;
+                MergeAreas.Add(new TXlsCellRange(NPos.Top, NPos.Left, NPos.Bottom, NPos.Right));
                 return true;
             }
             return false;
+        }
+
+        private static List<string> SplitAreas(string text)
+        {
+            // Commas inside a quoted sheet name do not separate areas.
+            List<string> areas = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\'')
+                    quoted = !quoted;
+                else if (text[i] == ',' && !quoted)
+                {
+                    areas.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            // Text without a separator is kept exactly as it came.
+            areas.Add(start == 0 ? text : text.Substring(start).Trim());
+            return areas;
         }
 
         protected override void MarkAsChanged(int row, int col, int rowOffset, int colOffset, IndexedNode result)
@@ -55,30 +73,36 @@
                 IndexedNode refpos = new IndexedNode();
                 RangeExpression.ToProper(row, col, 0, 0, refpos);
                 string sRefPos = Anchor.LoadLayout(refpos.HTTOPRIGHT);
-                if (result.AllUpper != null && !TryLoadNamedRange(result.AllUpper, sRefPos))
+                // All areas are read before any is merged, so a bad entry leaves no partial merges.
+                List<string> areas = result.AllUpper != null ? SplitAreas(sRefPos) : new List<string>();
+                MergeAreas.Clear();
+                foreach (string area in areas)
                 {
+                    if (TryLoadNamedRange(result.AllUpper, area))
+                        continue;
+
                     // A two-part reference fills Top/Left from the first part and Bottom/Right
                     // from the second. A single-cell reference reuses adr, giving a one-cell
                     // range.
-                    string[] rng = sRefPos.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
-                    if (rng == null || (rng.Length != 2 && rng.Length != 1))
+                    string[] rng = area.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
+                    if (rng == null || (rng.Length != 2 && rng.Length != 1) || (area.Length == 0 && sRefPos.Length > 0))
                         FlxMessages.ThrowException(FlxErr.ErrInvalidRef, sRefPos);
 
                     TCellAddress adr = new TCellAddress(rng[0]);
-                    Top = adr.Row;
-                    Left = adr.Col;
+                    int top = adr.Row;
+                    int left = adr.Col;
                     if (rng.Length > 1)
                         adr = new TCellAddress(rng[1]);
 
-                    Bottom = adr.Row;
-                    Right = adr.Col;
+                    MergeAreas.Add(new TXlsCellRange(top, left, adr.Row, adr.Col));
                 }
             }
 
             // The stored bounds are template positions, so both corners are shifted by the same
             // offsets.
             if (result.AllUpper != null)
-                result.AllUpper.MergeCells(checked(Top + rowOffset), checked(Left + colOffset), checked(Bottom + rowOffset), checked(Right + colOffset));
+                foreach (TXlsCellRange area in MergeAreas)
+                    result.AllUpper.MergeCells(checked(area.Top + rowOffset), checked(area.Left + colOffset), checked(area.Bottom + rowOffset), checked(area.Right + colOffset));
          
             base.MarkAsChanged(row, col, rowOffset, colOffset, result);
         }
